Ringback and every other phone tone currently share one audio source. Any tone played while an outgoing call is ringing stops the ringback, such as a ringtone preview from settings. If the call code then asks for ringback again, the ringback restarts and cuts the tone off. Ending ringback stops it abruptly. A tone started in looping mode can only be silenced by playing another sound, because nothing else stops it. Ringback should keep running underneath a tone at a lowered level, come back afterwards and fade out when it ends. Other code also needs a way to stop the current tone.

The session owns two 2D sources, `sfx2D` for one-shots through `Play2D` and `tone2D` for everything else. `PlayTone` and `SetRingback` both drive `tone2D`. They coordinate through one bool, `ringbackOn`, described as true only while the tone source was last started by `SetRingback`. `PlayTone` clears that flag, stops the source and starts its own clip at 0.55. `SetRingback(true)` stops the source and starts `PhoneSynth.RingBack` looping at 0.45. `SetRingback(false)` stops the source only if it still holds the ringback clip.

The comment in `PlayTone` states the trouble itself: after a tone, `SetRingback(true)` restarts ringback over it. The call module calls `SetRingback(ring)` with a computed flag, probably from its tick, so it keeps asking for ringback while an outgoing call rings. Take ringback playing at 0.45 when the user previews a ringtone in settings with `PlayTone(clip, false)`. Ringback stops, `ringbackOn` becomes false and the preview starts at 0.55. The next `SetRingback(true)` sees the flag false, stops the source and puts ringback back on, so the preview is gone almost at once. One source cannot hold two sounds, so a flag cannot fix this.

There are two smaller gaps. `SetRingback(false)` calls `Stop()` directly, which can click when the call is answered or ends. And `PlayTone(clip, true)` starts a loop that no helper can end. The only way out is another `PlayTone`, or a `SetRingback(true)` followed by `SetRingback(false)`. None of these is meant for that.

The code suggests two ways to solve this. One is to keep the single source and teach `SetRingback(true)` not to restart while a non-ringback clip is playing. That would protect the preview, but ringback would then be silent during any tone and would have to be restarted later. The source would still carry two meanings. The other is to give ringback a source of its own. The file already builds sources with `MakeSource` and parents them to the session, so a third one costs one line in `Awake` and is destroyed with the session like the others. I take the second way: `ringback2D`, created as "Ringback" right after the tone source.

With separate sources, `PlayTone` no longer touches ringback at all. It stops and restarts `tone2D` with the clip, loop flag and the same 0.55 volume, now named `ToneVolume`. The null-clip and no-session early returns stay. `ringbackOn` now means only that ringback is wanted. Instead of silencing ringback, a tone lowers it. While `tone2D.isPlaying`, ringback aims for `RingbackDuckedVolume` (0.1), and otherwise for `RingbackVolume` (0.45). Once ringback is no longer wanted it aims for 0. I move the volume toward the target each frame with `Mathf.MoveTowards` at `RingbackFadeRate` (4 per second). The step uses `Time.unscaledDeltaTime`, like the avatar timer, so a slowed or paused game clock does not freeze the fade. When the flag is off and the volume reaches 0, the source is stopped.

This per-frame work goes in `UpdateRingback(float dt)`. `Update` calls it right after the mixer-group assignment and before `PhoneNet.Process`. An exception in a later module then cannot leave ringback stuck at the wrong level for that frame. Everything from there on still sits inside the existing try/catch, so a failure in this step is logged the same way. The method returns at once when the ringback source is not playing, so idle frames cost almost nothing. A listener-paused source reports not playing, so the fade simply waits and resumes after the pause.

`SetRingback` keeps its contract that repeated calls with the same value do nothing. On `true` with the flag off, it sets the flag. If the source is still playing the ringback clip (a fade-out in progress), it returns and lets `UpdateRingback` bring the level back up from where it is. This avoids restarting the clip from the beginning. A false-then-true pair in the same frame therefore causes no audible glitch. Otherwise it starts the loop. The start level is the ducked one if a tone is already playing and the full one otherwise, so ringback never begins loud on top of a tone. On `false` with the flag on, it only clears the flag, and the fade does the rest. The old check on `src.clip == PhoneSynth.RingBack` is no longer needed, since nothing else ever writes to this source.

For the looping-tone gap I add `StopTone()`. It returns early without a session, like its siblings. It stops `tone2D` and clears its loop flag and clip, so the ringback duck ends on the next frame. Other code has to call it by name, so it belongs in the note. It leaves ringback alone on purpose. Ending the tone should not end a ringing call.

The mixer block in `Update` assigned the group to each source by hand. With three sources I fold the repeated line into a small static `AssignMixer(AudioSource)`. It keeps the same rule: a source gets the group only while it has none. The existing comment stays true as written.

Here are two examples under the new lines. First, ringback is on at 0.45 and the settings preview starts. The preview plays at 0.55 on the tone source while ringback eases from 0.45 to 0.1, which takes (0.45 − 0.1) / 4 ≈ 0.09 s. Later `SetRingback(true)` calls see the flag already set and do nothing. When the preview ends, ringback climbs back to 0.45 over the same time. Second, a call ends for the `NoPhone` reason. The call code plays `PhoneSynth.Error` through `PlayTone` and probably also calls `SetRingback(false)`. Before, the error tone replaced ringback on the shared source. Now the error plays at full level while ringback, still at 0.45 because a fade-out aims straight for 0, fades to 0 within about 0.11 s and stops. Without a tone it would take the same 0.45 / 4 ≈ 0.11 s.

What callers notice: `PlayTone` no longer cuts off ringback, `SetRingback(false)` ends ringback after a short fade instead of instantly, and `StopTone` exists. Signatures of `Play2D`, `PlayTone`, `SetRingback` and `PlayNotification` are unchanged, and the tone and ringback levels stay 0.55 and 0.45. The header comment spoke of two sources and listed the helpers. It has to name three sources, the per-frame ringback easing and `StopTone`. The field comment on `ringbackOn` described the old shared-source meaning and is rewritten.

`OnDestroy` needs nothing new. The ringback source is a child of the session object and goes away with it. When an older session is destroyed after a newer `Create`, the static helpers already point at the new `Instance`, so they never touch the dying sources.

A test should pin these down. After `SetRingback(true)`, `PlayTone` leaves the ringback source playing. While the tone plays, the ringback volume drops toward 0.1 and returns to 0.45 after `StopTone`. `SetRingback(false)` leaves the source playing until frames have brought the volume to 0. `SetRingback(true)` during a fade-out does not restart the clip. A looping `PlayTone` stops after `StopTone`. The existing start test that calls `Shutdown` then `Create` should still pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Hosts one phone session as a scene object. Create builds it, and Awake resets the static phone
- * modules, registers networking, adds two 2D audio sources and the camera, recorder and UI
- * components, then sends the hello. Each frame, Update runs the network queue, server, avatar,
- * call, audio, video, picture and feed ticks in a fixed order, then reads hotkeys. Other code
- * plays sounds through the static Play2D, PlayTone and SetRingback helpers, which return early
- * while no session exists. OnDestroy unregisters networking and resets modules again, unless a
- * newer session already exists, so Shutdown followed by Create starts a fresh session.
+ * modules, registers networking, adds three 2D audio sources (effects, tones, ringback) and the
+ * camera, recorder and UI components, then sends the hello. Each frame, Update eases the ringback
+ * level, then runs the network queue, server, avatar, call, audio, video, picture and feed ticks
+ * in a fixed order, then reads hotkeys. Other code plays sounds through the static Play2D,
+ * PlayTone, StopTone and SetRingback helpers, which return early while no session exists.
+ * OnDestroy unregisters networking and resets modules again, unless a newer session already
+ * exists, so Shutdown followed by Create starts a fresh session.
  */
 using BepInEx.Logging;
 using GameNetcodeStuff;
@@ -43,9 +44,23 @@
         private AudioSource sfx2D;
         private AudioSource tone2D;
         /// <summary>
-        /// True only while the tone source was last started by SetRingback; PlayTone clears it.
+        /// Ringback has its own source, so a tone started during ringback no longer stops it.
+        /// </summary>
+        private AudioSource ringback2D;
+        /// <summary>
+        /// True while ringback is wanted; SetRingback(false) clears it and the ringback source then
+        /// fades out instead of stopping at once.
         /// </summary>
         private bool ringbackOn;
+
+        private const float ToneVolume = 0.55f;
+        private const float RingbackVolume = 0.45f;
+        /// <summary>Ringback level while a tone plays on the tone source.</summary>
+        private const float RingbackDuckedVolume = 0.1f;
+        /// <summary>
+        /// Volume change per second of real time when ringback ducks, comes back or fades out.
+        /// </summary>
+        private const float RingbackFadeRate = 4f;
 
         private void Awake()
         {
@@ -66,6 +81,7 @@
             PhoneNet.Register();
             sfx2D = MakeSource("Sfx");
             tone2D = MakeSource("Tone");
+            ringback2D = MakeSource("Ringback");
             gameObject.AddComponent<PhoneCamera>();
             gameObject.AddComponent<VideoRecorder>();
             gameObject.AddComponent<PhoneUI>();
@@ -117,9 +133,13 @@
                 // checked every frame and given to each source only while that source has none.
                 if (PhoneMaterials.MixerGroup != null)
                 {
-                    if (sfx2D.outputAudioMixerGroup == null) sfx2D.outputAudioMixerGroup = PhoneMaterials.MixerGroup;
-                    if (tone2D.outputAudioMixerGroup == null) tone2D.outputAudioMixerGroup = PhoneMaterials.MixerGroup;
+                    AssignMixer(sfx2D);
+                    AssignMixer(tone2D);
+                    AssignMixer(ringback2D);
                 }
+                // Runs before the module ticks so an error in one of them cannot leave ringback
+                // stuck at the wrong level for the frame.
+                UpdateRingback(Time.unscaledDeltaTime);
                 PhoneNet.Process();
                 PhoneServer.Tick();
                 // Unscaled time keeps the avatar refresh at about once per second even when game
@@ -147,6 +167,27 @@
         }
 
         private float lastErrorAt = -100f;
+
+        private static void AssignMixer(AudioSource src)
+        {
+            if (src.outputAudioMixerGroup == null) src.outputAudioMixerGroup = PhoneMaterials.MixerGroup;
+        }
+
+        /// <summary>
+        /// Moves the ringback level toward its target each frame: full while wanted and no tone
+        /// plays, lowered while a tone plays, and zero once ringback is no longer wanted, at which
+        /// point the source is stopped.
+        /// </summary>
+        private void UpdateRingback(float dt)
+        {
+            if (!ringback2D.isPlaying) return;
+            float target;
+            if (!ringbackOn) target = 0f;
+            else if (tone2D.isPlaying) target = RingbackDuckedVolume;
+            else target = RingbackVolume;
+            ringback2D.volume = Mathf.MoveTowards(ringback2D.volume, target, RingbackFadeRate * dt);
+            if (!ringbackOn && ringback2D.volume <= 0f) ringback2D.Stop();
+        }
 
         private void HandleHotkeys()
         {
@@ -227,36 +268,51 @@
         {
             if (Instance == null || clip == null) return;
             AudioSource src = Instance.tone2D;
-            // Clearing the flag means a later SetRingback(false) leaves this tone playing, while
-            // SetRingback(true) would restart ringback over it.
-            Instance.ringbackOn = false;
+            // Tones have their own source: ringback keeps going underneath at a lowered level and
+            // comes back to full level once the tone ends or StopTone is called.
             src.Stop();
             src.loop = loop;
             src.clip = clip;
-            src.volume = 0.55f;
+            src.volume = ToneVolume;
             src.Play();
         }
 
-        internal static void SetRingback(bool on)
+        /// <summary>
+        /// Stops whatever PlayTone started, including a looping tone; ringback is not touched.
+        /// </summary>
+        internal static void StopTone()
         {
             if (Instance == null) return;
             AudioSource src = Instance.tone2D;
+            src.Stop();
+            src.loop = false;
+            src.clip = null;
+        }
+
+        internal static void SetRingback(bool on)
+        {
+            if (Instance == null) return;
+            AudioSource src = Instance.ringback2D;
             // The flag makes repeated calls with the same value do nothing, so ringback is not
             // restarted on each call.
             if (on && !Instance.ringbackOn)
             {
                 Instance.ringbackOn = true;
+                // A ringback still fading out is brought back up from where it is instead of
+                // restarting from the start of the clip.
+                if (src.isPlaying && src.clip == PhoneSynth.RingBack) return;
                 src.Stop();
                 src.loop = true;
                 src.clip = PhoneSynth.RingBack;
-                src.volume = 0.45f;
+                // Starting under a tone that is already playing begins at the lowered level.
+                src.volume = Instance.tone2D.isPlaying ? RingbackDuckedVolume : RingbackVolume;
                 src.Play();
             }
             else if (!on && Instance.ringbackOn)
             {
+                // The source is not stopped here; UpdateRingback fades it to silence and then
+                // stops it.
                 Instance.ringbackOn = false;
-                // Stops only if the source still holds the ringback clip.
-                if (src.clip == PhoneSynth.RingBack) src.Stop();
             }
         }
 
